Moving an analytics file into Pending, Complete or Error fails when that folder already holds a file of the same name, for example after the kiosk clock is set back. A closed file can then pick up a second ']' and become unreadable. A delivered summary can also land in Error, or be posted again on every run. Moves should keep both files instead.

Every move between analytics folders builds its destination from the source file name alone, and File.Move throws when that path already exists. Names are {type}-{yyyyMMdd}.json from the local clock, so a collision is possible. If the clock is set back, a day that was already closed and sent gets a fresh open file with the same name. A file can also still sit in Pending after an UnauthorizedAccessException. Each move then fails in its own way. CompleteAnalyticsFile appends ']' before moving, so when the move throws, the file stays at the type level already closed, and the next completion appends another ']'. In SendAnalytics, a failing move to Complete after a successful post falls into the generic catch, which sends a delivered file to Error. If Error also holds that name, MoveToErrorFolder only logs, and the file stays in Pending to be posted again on every run.

I want the moves to succeed and keep every file rather than overwrite or drop anything. I will add one small static helper that returns a free path inside a folder. It uses the plain name when that is free, and otherwise puts -1, -2 and so on before the extension. All three moves will use it. Overwriting the existing file would lose a day's data. Skipping the move would recreate the loops above. A suffix keeps the .json extension, so the PurgeOldAnalytics pattern still matches these files. The send loop lists every file in Pending whatever its name. Aggregation reads only the contents, and the summary date comes from the records, so nothing upstream changes.

Take VistarCache-20240101.json, already in Complete, posted a second time after a clock change. Today the move to Complete throws, and the file goes to Error even though the post succeeded. With the helper it becomes Complete/VistarCache-20240101-1.json, and a third copy becomes -2. If Pending already holds the same name, today's completion leaves a ']'-closed file behind at the type level, and it later fails to parse. With the helper it moves to Pending as -1 and is sent normally.

Completions run concurrently, but only on type-level files, whose names are unique per day, so two of them should not race for the same suffix. A test should pin down that a colliding move gets the -1 name, that an existing file is untouched, and that a free name is used unchanged.

@@ -419,7 +419,7 @@
                         await file.WriteAsync(']');
 
                     _logger.LogInfoWithSource($"Analytics.CompleteAnalyticsFile - moving {Path.GetFileName(filePath)} to {pendingPath}");
-                    File.Move(filePath, Path.Combine(pendingPath, Path.GetFileName(filePath)));
+                    File.Move(filePath, AvailableDestination(pendingPath, Path.GetFileName(filePath)));
                 }
             }
             catch (Exception e)
@@ -482,7 +482,7 @@
                 {
                     // The file is in Pending, so its parent's parent is the type folder, and its
                     // Complete subfolder is the destination.
-                    File.Move(filePath, Path.Combine(Directory.GetParent(filePath).Parent.FullName, $"Complete/{Path.GetFileName(filePath)}"));
+                    File.Move(filePath, AvailableDestination(Path.Combine(Directory.GetParent(filePath).Parent.FullName, "Complete"), Path.GetFileName(filePath)));
                 }
                 else
                 {
@@ -509,7 +509,7 @@
             {
                 if (File.Exists(filePath))
                 {
-                    File.Move(filePath, Path.Combine(Directory.GetParent(filePath).Parent.FullName, $"Error/{Path.GetFileName(filePath)}"));
+                    File.Move(filePath, AvailableDestination(Path.Combine(Directory.GetParent(filePath).Parent.FullName, "Error"), Path.GetFileName(filePath)));
                 }
 
                 _logger.LogErrorWithSource($"Analytics.SendAnalytics: Error for {Path.GetFileName(filePath)}. {error}");
@@ -518,6 +518,25 @@
             {
                 _logger.LogError($"Analytics.MoveToErrorFolder: Error for {Path.GetFileName(filePath)}. {e}");
             }
+        }
+
+        /// <summary>
+        /// Returns the path for fileName inside folder. When a file of that name already exists
+        /// there, a numeric suffix is added before the extension, so the earlier file is kept and
+        /// the move does not fail. For example, VistarCache-20240101.json becomes
+        /// VistarCache-20240101-1.json.
+        /// </summary>
+        private static string AvailableDestination(string folder, string fileName)
+        {
+            var destination = Path.Combine(folder, fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var i = 1; File.Exists(destination); i++)
+            {
+                destination = Path.Combine(folder, $"{name}-{i}{extension}");
+            }
+
+            return destination;
         }
 
         /// <summary>
